A DeploymentArea filled one tile at a time, through AddWorldPosition or Unpack, ends up with different bounds from the same area built by Initialize. MaxColumn can come out one short or stay at 0, and MinColumn can go negative. A tile that has no relative position still moves the bounds. Deployment code loops over these bounds, so an unpacked area can lose columns. Make added tiles produce bounds that follow Initialize's convention, and let tiles without a relative position leave the bounds alone. Conversion results, the tile list and the packed format must stay as they are.

The bounds of a DeploymentArea are set in two ways, and the two do not agree on what a column bound means. Initialize sets columns from 0 to depth, where depth is a count, so the deepest column it fills is depth - 1 and MaxColumn is exclusive. AddWorldPosition copies the relative column of the tile straight into MaxColumn or MinColumn, which makes MaxColumn inclusive. Unpack goes through AddWorldPosition, so an area that is packed and read back into a new object does not get back the bounds it started with.

The exclusive reading is the one the rest of the program relies on. The deployment code loops over columns from -MaxColumn + 1 up to 0, which is exactly MaxColumn columns, and over rows from MinRow to MaxRow with both ends included. Rows are therefore already right in AddWorldPosition, and only the column half needs a different rule.

The second cause is the sign of the column. WorldPositionToRelativePosition takes a guess from WorldToLocal, converts it back, and if that does not match it tries the column one lower and then the column one higher. RelativePositionToWorldPosition walks the absolute value of the column, so a column and its negative lead to the same tile. The conversion can therefore hand back a negative column for a tile that Initialize counts at a positive depth, and AddWorldPosition then lowers MinColumn instead of raising MaxColumn.

Take a new area and a tile one column behind the center in row 0, and suppose the guess is row 0, column 0. That guess leads back to the center, so it fails, and the next candidate, column -1, walks one tile and matches. Today AddWorldPosition sets MinColumn to -1 and leaves MaxColumn at 0. The deployment loop would then start at column 1 and stop at once, because 1 is already above 0. With the new lines the column is taken as 1, MinColumn stays 0 and MaxColumn becomes 2, so the loop covers columns -1 and 0.

The positive case is wrong too, only less visibly. If the deepest tile of an area with depth 3 comes back as column 2, MaxColumn is 2 today, while Initialize gave 3. The loop then covers two columns instead of three. Storing column + 1 whenever the column is at or past MaxColumn gives 3, and adding the same tile again changes nothing because 2 is below 3.

The third fault is what happens when none of the three candidates matches. WorldPositionToRelativePosition returns WorldPosition.Invalid, and AddWorldPosition compares the Row and Column of that marker as if they were coordinates. Whatever values the marker holds, they say nothing about where the tile lies. Such a tile should still be appended, since the list is a set of world tiles and membership does not depend on the relative frame, but it must not move the bounds.

The obvious check would be to test the converted position against WorldPosition.Invalid or to ask for IsValid. I don't trust either here, because relative positions legitimately have negative rows and columns, and a real one could probably look the same as the marker or fail a validity test meant for world coordinates. A private TryGetRelativePosition that returns a bool avoids the question. It holds the candidate search, and the public WorldPositionToRelativePosition becomes a thin wrapper that turns a failed search into WorldPosition.Invalid.

The search must keep its order: the guess itself, then column minus one, then column plus one. Near column 0 more than one reading can be tried, and the first match decides which sign a caller receives. A short array of shifts, 0, -1 and 1, keeps that order in one loop. I considered making the conversion always return a non-negative column, but that method is public and callers may use the sign it returns now, so the absolute value belongs in AddWorldPosition, where the bounds are kept.

Two other routes would also make the round trip agree. Writing the bounds into the packed data would do it, but it changes a format that saved games or a peer may read. Making Initialize inclusive would shift MaxColumn for every area built that way and break the column loop in the deployment code. Fixing the one place that disagrees is smaller and leaves both alone.

A new area still starts with all four bounds at 0. Row 0 is then always included, which fits the center row, but with an exclusive MaxColumn the empty area spans no column at all. The constructor comment says today that column 0 is already included, and that stops being true, so it has to be reworded. The four properties carry no description of which end is inclusive, and that silence probably let the two conventions drift apart, so each gets a short summary.

One difference remains on purpose. Bounds built from tiles can only reach as far as the tiles that exist. If the area lies at the edge of the world and an entire outer row or column was skipped, the area read back is narrower than the width and depth given to Initialize. The tile list has no record of the requested size, so I only state this in the Unpack comment. RemoveWorldPosition keeps leaving the bounds as they are, as the description of AddWorldPosition says.

A test should build an area well inside the world with Initialize(3, 3), pack it, unpack it into a new area with the same center and forward, and expect MinColumn 0, MaxColumn 3, MinRow -3 and MaxRow 3. Running it for every forward orientation matters, because the guess from WorldToLocal may differ between them. A second test should add a tile for which WorldPositionToRelativePosition returns WorldPosition.Invalid, and check that Contains finds it while all four bounds keep their values.

@@ -17,8 +17,8 @@
         Center = center;
         Forward = forward;
         this.worldParameters = worldParameters;
-        // Bounds start at 0, so the first added tile widens them from an area that already
-        // includes relative row 0, column 0.
+        // Bounds start at 0. Row 0 is therefore always included, but MaxColumn is exclusive, so
+        // an empty area spans no column.
         this.tiles = new System.Collections.Generic.List<WorldPosition>();
     }
 
@@ -26,19 +26,33 @@
 
     public WorldOrientation Forward { get; private set; }
 
+    /// <summary>
+    /// One past the deepest column. Columns count tiles behind Center, starting at 0.
+    /// </summary>
     public int MaxColumn { get; set; }
+
+    /// <summary>Highest row, inclusive.</summary>
     public int MaxRow { get; set; }
+
+    /// <summary>First column, inclusive.</summary>
     public int MinColumn { get; set; }
+
+    /// <summary>Lowest row, inclusive.</summary>
     public int MinRow { get; set; }
 
     /// <summary>
     /// Appends without checking for duplicates, then grows the bounds to include the tile's
-    /// relative position; RemoveWorldPosition leaves the bounds as they are.
+    /// relative position; RemoveWorldPosition leaves the bounds as they are. A tile that has no
+    /// relative position is still appended, but does not move the bounds.
     /// </summary>
     public void AddWorldPosition(WorldPosition worldPosition)
     {
         this.tiles.Add(worldPosition);
-        WorldPosition relativePosition = this.WorldPositionToRelativePosition(worldPosition);
+        WorldPosition relativePosition;
+        if (!this.TryGetRelativePosition(worldPosition, out relativePosition))
+        {
+            return;
+        }
         if (relativePosition.Row > MaxRow)
         {
             MaxRow = relativePosition.Row;
@@ -47,13 +61,16 @@
         {
             MinRow = relativePosition.Row;
         }
-        if (relativePosition.Column > MaxColumn)
-        {
-            MaxColumn = relativePosition.Column;
-        }
-        if (relativePosition.Column < MinColumn)
-        {
-            MinColumn = relativePosition.Column;
+        // RelativePositionToWorldPosition walks |Column| tiles, so the sign carries no meaning.
+        // The bounds use the distance from Center, as Initialize does.
+        int column = UnityEngine.Mathf.Abs(relativePosition.Column);
+        if (column >= MaxColumn)
+        {
+            MaxColumn = column + 1;
+        }
+        if (column < MinColumn)
+        {
+            MinColumn = column;
         }
     }
 
@@ -104,7 +121,7 @@
 
     /// <summary>
     /// Sets the bounds to columns 0 to depth and rows -width to width, then rebuilds the tile list
-    /// from them, dropping any tiles added earlier.
+    /// from them, dropping any tiles added earlier. The deepest column filled is depth - 1.
     /// </summary>
     public void Initialize(int width, int depth)
     {
@@ -160,24 +177,33 @@
     public WorldPosition WorldPositionToRelativePosition(WorldPosition worldPosition)
     {
         WorldPosition relativePosition;
+        if (this.TryGetRelativePosition(worldPosition, out relativePosition))
+        {
+            return relativePosition;
+        }
+        return WorldPosition.Invalid;
+    }
+
+    /// <summary>
+    /// Candidate search behind WorldPositionToRelativePosition. The result tells a failed search
+    /// apart from a relative position with negative coordinates. Column can have either sign.
+    /// </summary>
+    private bool TryGetRelativePosition(WorldPosition worldPosition, out WorldPosition relativePosition)
+    {
         WorldTransform notRelativeTransform = new WorldTransform(this.Center, this.Forward);
-        relativePosition = notRelativeTransform.WorldToLocal(worldPosition);
-        WorldPosition backPosition = RelativePositionToWorldPosition(relativePosition);
-        if (backPosition == worldPosition)
-        {
-            return relativePosition;
-        }
-        backPosition = RelativePositionToWorldPosition(new WorldPosition(relativePosition.Row, relativePosition.Column - 1));
-        if (backPosition == worldPosition)
-        {
-            return new WorldPosition(relativePosition.Row, relativePosition.Column - 1);
-        }
-        backPosition = RelativePositionToWorldPosition(new WorldPosition(relativePosition.Row, relativePosition.Column + 1));
-        if (backPosition == worldPosition)
-        {
-            return new WorldPosition(relativePosition.Row, relativePosition.Column + 1);
-        }
-        return WorldPosition.Invalid;
+        WorldPosition guess = notRelativeTransform.WorldToLocal(worldPosition);
+        // The first match wins, so the order decides which sign the column gets.
+        int[] columnShifts = new int[] { 0, -1, 1 };
+        for (int i = 0; i < columnShifts.Length; i++)
+        {
+            relativePosition = new WorldPosition(guess.Row, guess.Column + columnShifts[i]);
+            if (RelativePositionToWorldPosition(relativePosition) == worldPosition)
+            {
+                return true;
+            }
+        }
+        relativePosition = WorldPosition.Invalid;
+        return false;
     }
 
     public bool Intersects(IWorldArea otherArea, WorldParameters worldParameters)
@@ -207,7 +233,8 @@
     /// <summary>
     /// Appends to the current list through AddWorldPosition, so bounds are widened and existing
     /// tiles are kept. Center and Forward must already match the packed area for the bounds to mean
-    /// anything.
+    /// anything. In a new area the bounds end at the outermost tiles read, so an area clipped by
+    /// the world edge can come back narrower than the size given to Initialize.
     /// </summary>
     public void Unpack(System.IO.BinaryReader reader)
     {
